An offer page loads its details only once, when it is opened. If the store changes the offer while the page is open (new text, new image, photos added to or removed from the gallery), the user has to leave and come back to see it. We want pull-to-refresh on the offer page that fetches the same offer again and updates the title, details and gallery in place. The full-page busy state should not be shown for it. The gallery button must always match the reloaded offer and must never open photos left over from an earlier load.

Today `InitializeAsync` does everything in one pass. It sets `IsBusy`, shows `parameter.Title`, awaits `GetOfferAsync(Variables.SelectedStore, parameter.Id)`, copies `Title` and `HaveGallery` from the result and, when there is a gallery, builds `_photoBrowser` from `Offer.Gallery`. After that the view model keeps nothing it could use to fetch again. The `parameter` is gone, and the only way back to the offer is through `Offer`, which may be null if the first call threw. That is why a reload cannot simply be bolted on. The fetch has to be split out, and the requested item has to be kept.

I plan to keep the passed `Offer` in a private `_requestedOffer` field and move everything from the fetch onward into a private `LoadOfferAsync`. `InitializeAsync` keeps its visible behaviour. It still sets `IsBusy`, still shows the passed title first, then awaits the shared loader and clears `IsBusy`. Both callers navigate to `OfferViewModel` with an `Offer` and a module, and that call path still ends in the same method with the same argument, so they keep working unchanged.

The refresh needs two things the view can bind to: a command and a boolean for the refresh indicator. I considered reusing `IsBusy`. That would show the whole-page busy state during a pull, which the request rules out. It would also clash with the pattern where a refresh control sets its own flag before calling the command. So I am adding a separate `IsRefreshingOffer` property, raised through `SetProperty` like the others, and a `RefreshOfferCommand` written in the same expression-bodied style as `ShareCommand` and `OpenGalleryCommand`. I avoid the plain names `IsRefreshing` and `RefreshCommand` because `ViewModelBase` probably defines members with common names, and hiding one of them would be easy to miss.

The part that matters most is the gallery. The current code only ever assigns `_photoBrowser` inside `if (HaveGallery)`, and that is fine for a single load. Once a second load can happen, an offer that had a gallery and then loses it would keep the old browser. `OpenGalleryCommand` would then still open stale photos even though `HaveGallery` is false. So the loader gets an `else` branch that sets `_photoBrowser` to null. When the gallery is present it is rebuilt from scratch as before, so a changed photo list is picked up. The field's doc comment said the browser stays null until a gallery loads. That is no longer the whole story, so I am rewriting it, together with the file header and the title comment in `InitializeAsync`, which referred to "below".

There are a few edge cases in the handler. If the command fires before `InitializeAsync`, `_requestedOffer` is null and there is nothing to fetch. If the initial load is still running, `IsBusy` is true and a second fetch would race it. In both cases I clear `IsRefreshingOffer` so the spinner does not hang, and I return. A second pull while a reload is already running is ignored through a private `_isReloadingOffer` flag. In that case I leave the indicator alone, because the first reload will clear it. A `try`/`finally` resets both flags even if the fetch throws. Otherwise one failed refresh would block all later ones.

Here are two concrete cases. Suppose an offer opens with `HaveGallery` true and three gallery items. Today the browser holds three photos for as long as the page lives, whatever happens on the server. With the change, if a pull returns the offer with `HaveGallery` false, `HaveGallery` becomes false, `_photoBrowser` becomes null, and `OpenGalleryCommand` does nothing through its existing null check. In the other case, a pull that arrives while `IsBusy` is still true leaves `Offer` untouched, issues no request, and sets `IsRefreshingOffer` to false.

I am keeping the rest of the loader's body as it is, apart from the new `else` branch and reading the Id from `_requestedOffer`: the same API call with `Variables.SelectedStore`, the same `Title` update, the same photo construction with `Title` and `ExtraLarge`, and `EnableGrid = true`. Sharing and opening the gallery are untouched. One point still needs checking in the view. Whatever control hosts the page has to bind its refreshing state two-way to `IsRefreshingOffer` and its command to `RefreshOfferCommand`, and that probably belongs in the page XAML.

A test should cover these cases. A reload after an initial load with a gallery, where the second response has no gallery, must leave `_photoBrowser` null and `HaveGallery` false. A reload issued before initialization must make no API call and must leave `IsRefreshingOffer` false. A reload that throws must still reset the flag, so that the next pull fetches again.

@@ -2,7 +2,8 @@
  * Shows one offer, lets the user share it and, when the offer has one, opens a photo gallery.
  * InitializeAsync shows the passed title at once, fetches the full offer by Id and then replaces
  * the title. The photo browser is built only when HaveGallery is true, and the gallery command
- * does nothing until it exists.
+ * does nothing until it exists. RefreshOfferCommand fetches the same offer again without the
+ * busy state and rebuilds or drops the photo browser to match the reloaded offer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,31 @@
 
         private bool _haveGallery;
         /// <summary>
-        /// Stays null until an offer with a gallery has loaded.
+        /// Null until an offer with a gallery has loaded, and again after a reload returns an
+        /// offer without one.
         /// </summary>
         private Stormlion.PhotoBrowser.PhotoBrowser _photoBrowser;
+
+        private Offer _requestedOffer;
+        private bool _isReloadingOffer;
+        private bool _isRefreshingOffer;
 
         public bool HaveGallery
         {
             get => _haveGallery;
             set => SetProperty(ref _haveGallery, value);
         }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload of the offer is running.
+        /// </summary>
+        public bool IsRefreshingOffer
+        {
+            get => _isRefreshingOffer;
+            set => SetProperty(ref _isRefreshingOffer, value);
+        }
+
+        public ICommand RefreshOfferCommand => new Command(OnRefreshOfferCommand);
 
         public ICommand ShareCommand => new Command(OnShareCommand);
 
@@ -46,6 +63,31 @@
             // The null check makes the command do nothing for offers without a gallery or before
             // the load.
             _photoBrowser?.Show();
+        }
+
+        private async void OnRefreshOfferCommand()
+        {
+            if (_isReloadingOffer)
+            {
+                return;
+            }
+            // Nothing to reload before InitializeAsync, and the initial load must not be raced.
+            if (_requestedOffer == null || IsBusy)
+            {
+                IsRefreshingOffer = false;
+                return;
+            }
+            _isReloadingOffer = true;
+            IsRefreshingOffer = true;
+            try
+            {
+                await LoadOfferAsync();
+            }
+            finally
+            {
+                _isReloadingOffer = false;
+                IsRefreshingOffer = false;
+            }
         }
 
         private async void OnShareCommand()
@@ -64,10 +106,17 @@
         public override async Task InitializeAsync(Offer parameter)
         {
             IsBusy = true;
-            // The passed item's title shows while the full offer loads; it is replaced from the
-            // loaded offer below.
+            // The passed item's title shows while the full offer loads; LoadOfferAsync replaces
+            // it from the loaded offer.
+            _requestedOffer = parameter;
             Title = parameter.Title;
-            Offer = await ApiClient.Modules.Offers.GetOfferAsync(Variables.SelectedStore, parameter.Id);
+            await LoadOfferAsync();
+            IsBusy = false;
+        }
+
+        private async Task LoadOfferAsync()
+        {
+            Offer = await ApiClient.Modules.Offers.GetOfferAsync(Variables.SelectedStore, _requestedOffer.Id);
             Title = Offer.Title;
             HaveGallery = Offer.HaveGallery;
             if (HaveGallery)
@@ -89,7 +138,12 @@
                     EnableGrid = true
                 };
             }
-            IsBusy = false;
+            else
+            {
+                // A reload can return an offer without a gallery; the earlier browser must not
+                // keep opening stale photos.
+                _photoBrowser = null;
+            }
         }
     }
 }
